A magic pot whose durability is set to 5 from outside never produces a hyper jewel again, however many jewels are soaked in it. Any durability the pot accepts should lead to a hyper jewel, so such a pot pays out on its next soak.

The durability setter accepts anything from 0 to 5, but the branch in SoakedInMagicPot that turns a jewel hyper runs only when durability is exactly 4. The two limits disagree by one. Counting up from 0 never exposes this, because the pot pays out at 4 and goes back to 0. The setter's own comment admits that 5 can arrive from outside, though, and nothing in the condition caters for it.

With durability at 5, the present check compares 5 with 4 and fails. The comment about four soaks taking durability from 0 to 4 implies that an ordinary soak adds one, so the setter probably receives 6, and Mathf.Min brings it back to 5. The next soak starts from the same place, and the pot is stuck until something resets it. With the check reading 4 or above, that first soak enters the hyper branch and the count returns to 0, as the branch's comment describes. At 4 both forms are true, and at 3 both are false, so the normal five-soak cycle keeps its rhythm.

I could lower the clamp to 4 instead, which would also remove the dead end. But then code that assigns 5 would read back 4, and I would have to check whether anything elsewhere relies on that value. Relaxing the condition cures the fault without altering what the property stores or returns. I put the threshold in a small private property, IsReadyForHyper, right beside the clamp, so the two numbers are read together and are less likely to drift apart again. Two comments also need rewording, since both describe the reset as happening only at 4.

A test should set durability to 5 on a pot of a listed category, soak one ordinary jewel, and expect a hyper jewel and a durability of 0. It should also pin down that starting from 0 the fourth soak leaves durability at 4 and only the fifth pays out, and that assigning 5 still reads back as 5.

@@ -47,10 +47,19 @@
         {
             this._durability = value;
             this._durability = Mathf.Max(this._durability, 0);
-            // Clamped to 0..5. SoakedInMagicPot resets at 4, so 5 can only be set from outside.
+            // Clamped to 0..5. SoakedInMagicPot resets at 4 or above, so 5 can only be set from
+            // outside.
             this._durability = Mathf.Min(this._durability, 5);
             this.UpdateSprite();
         }
+    }
+
+    /// <summary>
+    /// 다음 소킹에서 강화보석을 생성할 수 있는지 여부
+    /// </summary>
+    private bool IsReadyForHyper
+    {
+        get { return this._durability >= 4; }
     }
     #endregion
 
@@ -109,11 +118,11 @@
         }
 	        
         // 이것으로 강화보석을 생성.
-        if (this.durability == 4)
+        if (this.IsReadyForHyper)
         {
 			// The fifth soak makes the jewel hyper. Four soaks take durability from 0 to 4, then
-			// the fifth resets it to 0. An unlisted category still resets the count but equips
-			// nothing.
+			// the fifth resets it to 0. A pot set to 5 from outside does the same on its next
+			// soak. An unlisted category still resets the count but equips nothing.
 			switch(this._category)
 			{
 				case MagicPotCategory.Flower:
